The settings menu writes every volume and screen mode change into the user's prefs straight away and saves them when it is hidden. A player who drags a slider or switches the window mode by accident has no way back except remembering the old values. Let the player undo all volume and screen mode changes made since the menu was opened, in one action, for as long as the menu is shown. An optional button for this should be visible only while there is something to undo. Language choice stays out of scope, and existing scenes without the button must behave as before.

The menu has no notion of "before". The MusicVolume and SoundVolume setters write the new value into the current user prefs, mark the prefs dirty, announce the change and redraw. The IsFullscreen setter does the same through IsFullscreenSet. When the menu is disabled, Save is called on the current prefs. At no point is the value being replaced kept for the player's benefit, so an accidental drag becomes permanent as soon as the menu closes.

The nearest thing to a memory is the pair validMusicVolume and validSoundVolume, which OnControlIsEnabled fills from the current volumes. They cannot serve as the undo state, because they belong to the off/on logic and follow the player's edits rather than staying at the opening value. I need separate fields that are written once per opening and only read after that.

What I want to remember is small: two volumes and the screen mode, plus a flag saying that the remembered state is meaningful. The flag matters because the floats default to 0 and the bool to false. Without it, a menu that has never been opened would claim that a volume of 0.7 is a change from 0, and undoing would silence the player.

The alternative is to hold edits in the menu and write them only on confirmation. I reject it. The volume setters announce each change so that audio sources can react while the slider moves, and that live feedback is the point of a volume slider. It would also change what the public properties do for anybody assigning them today. Keeping immediate writes and remembering the opening state gives the player the same result with far less disturbance.

The moment of remembering needs care. OnControlIsEnabled ends with RefreshSlidersAndButtons, which assigns slider values. If a slider's change handler feeds back into the volume property, which is probably how scenes are wired, a slider limited to whole numbers could round the stored volume during that very refresh. Remembering before it would make a freshly opened menu look changed. So I remember after the refresh, which captures exactly what the player sees on opening.

That order also settles the button's initial state. During the opening refresh the flag is still false, so the button is hidden, and right after remembering there is still nothing to undo. No second refresh is needed. The flag goes back to false when the menu is disabled, because the values are saved there and count as accepted. Undoing a hidden menu then does nothing, instead of altering prefs that nobody is about to save.

Comparing volumes exactly would be fragile. The slider conversion goes through a range and back, so a player who returns to the old position can land on a float that differs in its last digits. I treat a difference of 0.001 or less on the 0 to 1 scale as no change. That is a tenth of a percent, well below what anyone sets on purpose, and it keeps the button from lingering over rounding noise.

For the undo itself, assigning the three public properties in turn would work after a fashion, but each one announces and redraws separately. Listeners would see the old music volume paired with the new sound volume, and a slider handler could fire in the middle. I prefer to write every value first and announce once. The three setters already repeat the same sequence of SetDirty, OnRefreshingAsCurrentUser and RefreshSlidersAndButtons, so I move it into one private method that the undo shares. The order of the calls stays as it is, and the volume setters still play their tick afterwards.

Take a menu opened with music at 0.4 and sound at 1. The player drags music to 0.8. Today the prefs hold 0.8, hiding the menu saves it, and 0.4 is gone. With the new behaviour the remembered music volume is still 0.4, the difference is 0.4, the button appears, and undoing writes 0.4 back while leaving sound alone. One refresh follows, the difference is 0, and the button disappears.

The volume kept for the off/on logic has to go back too. If the player in that example drags to 0.8 and then mutes, undoing restores 0.4 to the prefs and also to validMusicVolume. This is the value OnControlIsEnabled would have put there, so a later mute and unmute works from the opening level and not from the discarded 0.8. The same holds for sound.

Screen mode has a wrinkle. The setter returns early when the menu value matches PersistenceGlobals.IsFullscreen, without refreshing anything. The menu's own value has already changed by then, so the undo button could be stale on that path. I refresh only that button there, which leaves the rest of the early return untouched. For a menu opened in windowed mode and switched to fullscreen, undoing sets the menu value to false and IsFullscreenSet to 0. The window itself should not flicker, since the setter's comment says that changes are applied on menu hide.

One case is a matter of choice: the menu starts from Screen.fullScreen, which may disagree with the stored mode. Undo then stores the mode the player actually had on opening, not the stored one. I think that is right, because it is the state the player remembers. Language is left out deliberately: I do not want this menu to start assigning the language, and a language switch probably involves more than one value.

Compatibility is simple. MenuScenes.cs builds a SettingsMenu in BuildSettings, and ScreenTests.cs fetches one as the "settings" screen. Neither has to know about the new button, because the field is optional and a null one is skipped. The public members keep their names and types. As with the other controls, the button's click handler has to call the undo method, and how clicks reach that handler still has to be checked when a scene adopts it.

Tests should pin down several things: a freshly opened menu reports no change; changing either volume or the mode reports one, and setting it back by hand clears it; undoing several changes restores all of them with a single announcement; undoing after the menu is hidden changes nothing; and reopening takes the saved values as the new starting point. A case with the button left null guards existing scenes, and one with music opened at 0 checks that silence is restored as faithfully as any other level.

@@ -9,6 +9,7 @@
     /// Spacial service menu for top music and sound volume settings.
     /// Also may contain a language selector.
     /// In opposite case, "LanguageCodes," "LanguageButtons" and "LanguageSelectorSprite" are empty.
+    /// Volume and screen mode changes may be reverted until the menu is hidden.
     /// </summary>
     public class SettingsMenu : ServiceMenu
     {
@@ -67,6 +68,11 @@
         /// Optional - turn sound off/on.
         /// </summary>
         public CheckboxButton SoundToggle;
+        /// <summary>
+        /// Optional - visible only when there are volume or screen mode changes to revert.
+        /// Its click handler should call "RevertChanges."
+        /// </summary>
+        public AnySprite RevertButtonSprite;
 
         /* Properties */
 
@@ -143,12 +149,7 @@
                     return;
                 }
                 curUserPrefs.MusicVolume = value;
-                Union.Common.PersistenceGlobals.CurrentPrefs.SetDirty();
-
-                // Allow audio-sources on video scene to reconfigure music/sounds
-                Union.Common.PersistenceGlobals.CurrentUserPrefs.OnRefreshingAsCurrentUser();
-
-                RefreshSlidersAndButtons();
+                ApplyChanges();
                 PlaySliderTick();
             }
         }
@@ -225,12 +226,7 @@
                     return;
                 }
                 curUserPrefs.SoundVolume = value;
-                Union.Common.PersistenceGlobals.CurrentPrefs.SetDirty();
-
-                // Allow audio-sources on video scene to reconfigure music/sounds
-                Union.Common.PersistenceGlobals.CurrentUserPrefs.OnRefreshingAsCurrentUser();
-
-                RefreshSlidersAndButtons();
+                ApplyChanges();
                 PlaySliderTick();
             }
         }
@@ -251,16 +247,12 @@
                 // Changes will be applied on menu hide.
                 if (isFullscreenInMenu == Union.Common.PersistenceGlobals.IsFullscreen)
                 {
+                    // Nothing to store, but the menu value may differ from the opened one.
+                    RefreshRevertButton();
                     return;
                 }
                 Union.Common.Globals.PersistenceGlobals.IsFullscreenSet = (isFullscreenInMenu ? 1 : 0);
-
-                Union.Common.PersistenceGlobals.CurrentPrefs.SetDirty();
-
-                // Allow screen mode buttons to refresh.
-                Union.Common.PersistenceGlobals.CurrentUserPrefs.OnRefreshingAsCurrentUser();
-
-                RefreshSlidersAndButtons();
+                ApplyChanges();
             }
         }
 
@@ -318,6 +310,47 @@
         }
 
         /// <summary>
+        /// Is music volume different from the one this menu was opened with.
+        /// </summary>
+        public bool IsMusicChanged
+        {
+            get
+            {
+                return isOpenedStateKnown && (Mathf.Abs(MusicVolume - openedMusicVolume) > VolumeTolerance);
+            }
+        }
+        /// <summary>
+        /// Is sound volume different from the one this menu was opened with.
+        /// </summary>
+        public bool IsSoundChanged
+        {
+            get
+            {
+                return isOpenedStateKnown && (Mathf.Abs(SoundVolume - openedSoundVolume) > VolumeTolerance);
+            }
+        }
+        /// <summary>
+        /// Is selected screen mode different from the one this menu was opened with.
+        /// </summary>
+        public bool IsScreenModeChanged
+        {
+            get
+            {
+                return isOpenedStateKnown && (isFullscreenInMenu != openedIsFullscreen);
+            }
+        }
+        /// <summary>
+        /// Is there anything to revert. Always false while the menu is hidden.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return (IsMusicChanged || IsSoundChanged || IsScreenModeChanged);
+            }
+        }
+
+        /// <summary>
         /// For visual refresh of sliders. Also they do it when changing values.
         /// </summary>
         public void RefreshSlidersAndButtons()
@@ -379,6 +412,8 @@
                 MusicToggle.IsOn = IsMusicOn;
             }
 
+            RefreshRevertButton();
+
             // Make sure that current prefs button is selected.
             if (LanguageSelectorSprite != null)
             {
@@ -402,7 +437,52 @@
             }
         }
 
+        /// <summary>
+        /// Return volumes and screen mode to the state this menu was opened with. Language is not affected.
+        /// Does nothing if there are no changes or if the menu is hidden (changes are already accepted).
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (IsChanged == false)
+            {
+                return;
+            }
+
+            var curUserPrefs = Union.Common.PersistenceGlobals.CurrentUserPrefs;
+            bool isVolumeChanged = false;
+
+            // Assign all values first, so listeners never see a half-reverted state.
+            if (IsMusicChanged)
+            {
+                curUserPrefs.MusicVolume = openedMusicVolume;
+                validMusicVolume = openedMusicVolume;
+                isVolumeChanged = true;
+            }
+            if (IsSoundChanged)
+            {
+                curUserPrefs.SoundVolume = openedSoundVolume;
+                validSoundVolume = openedSoundVolume;
+                isVolumeChanged = true;
+            }
+            if (IsScreenModeChanged)
+            {
+                isFullscreenInMenu = openedIsFullscreen;
+                Union.Common.Globals.PersistenceGlobals.IsFullscreenSet = (isFullscreenInMenu ? 1 : 0);
+            }
+
+            ApplyChanges();
+            if (isVolumeChanged)
+            {
+                PlaySliderTick();
+            }
+        }
+
         /* Private */
+
+        /// <summary>
+        /// Smaller volume differences are slider rounding, not user changes.
+        /// </summary>
+        private const float VolumeTolerance = 0.001f;
 
         private float validMusicVolume;
         private float validSoundVolume;
@@ -410,6 +490,42 @@
         private float sliderTickTimer;
 
         private bool isFullscreenInMenu;
+
+        // State to revert to. Valid only while the menu is shown.
+        private bool isOpenedStateKnown;
+        private float openedMusicVolume;
+        private float openedSoundVolume;
+        private bool openedIsFullscreen;
+
+        private void RememberOpenedState()
+        {
+            openedMusicVolume = MusicVolume;
+            openedSoundVolume = SoundVolume;
+            openedIsFullscreen = isFullscreenInMenu;
+            isOpenedStateKnown = true;
+        }
+
+        /// <summary>
+        /// Common final part of any prefs change in this menu.
+        /// </summary>
+        private void ApplyChanges()
+        {
+            Union.Common.PersistenceGlobals.CurrentPrefs.SetDirty();
+
+            // Allow audio-sources on video scene to reconfigure music/sounds, and screen mode buttons to refresh.
+            Union.Common.PersistenceGlobals.CurrentUserPrefs.OnRefreshingAsCurrentUser();
+
+            RefreshSlidersAndButtons();
+        }
+
+        private void RefreshRevertButton()
+        {
+            if (RevertButtonSprite == null)
+            {
+                return;
+            }
+            RevertButtonSprite.gameObject.SetActive(IsChanged);
+        }
 
         private void PlaySliderTick()
         {
@@ -448,11 +564,17 @@
             sliderTickTimer = 0f;
 
             RefreshSlidersAndButtons();
+
+            // Only now, because sliders may round the values during the refresh.
+            RememberOpenedState();
         }
 
         protected override void OnControlIsDisabled()
         {
             base.OnControlIsDisabled();
+
+            // Changes are accepted on hide - nothing to revert since now.
+            isOpenedStateKnown = false;
             Union.Common.PersistenceGlobals.CurrentPrefs.Save();
 
             // Allow audio-sources to reconfigure music/sounds
